Once the withdrawer chest panel has been dragged somewhere, that spot is remembered for every later opening. The only way back to the default placement is restarting the game. If the panel ends up awkwardly placed or half off-screen, the player is stuck with it. Players need a simple gesture on the existing drag area that puts the panel back where it opens by default and forgets the dragged spot.

Today the drag handle forwards three pointer events to `WithdrawerUi`: begin, drag and end. `OnEndDrag` copies `dragPosition` into the static `savedPosition`. Nothing ever clears that field back to null, so once a player drags the panel, every later `Build` places the container at the remembered spot. That lasts until the game is restarted. Suppose the panel was dropped at (300, -50) on a resolution change or by accident. It keeps coming back there, and the player has no way to recover the vanilla placement.

I want a double left click on the existing transparent handle to reset the panel. A separate button would need layout space in a panel that is already tightly arranged around the header and filter strip. A keyboard shortcut would clash with typing in the filter field. The handle is already the thing players grab to move the panel, so resetting from the same spot is easy to discover. I am adding `IPointerClickHandler` to `WithdrawerUiDrag` and checking `clickCount == 2` with the left button. The handler forwards to a new `ResetPosition` on the owner, in the same pattern as the other three forwards.

The target position needs care. On a fresh opening without a saved position, the container starts at `originalPosition`. Each `LayoutRows` pass then shifts it by `-(1 - pivot.y) * delta`, and the deltas add up to `appliedExtraHeight`. So the correct default is `originalPosition` plus `(0, -(1 - pivot.y) * appliedExtraHeight)`, not plain `originalPosition`. Take a pivot.y of 0.5, an original position of (0, 100) and an applied extra of 200. The reset lands at (0, 0), exactly where a fresh opening would put it. Later `LayoutRows` passes keep adding their own deltas on top of this, just as they do after a normal opening, so the top edge stays consistent. Cleanup still restores `originalPosition` and `originalSize` on close, so nothing there changes.

The reset also sets `savedPosition` to null, so the next `Build` skips its saved-position branch. It is ignored while a drag is in progress, so a stray click cannot fight with `OnDrag` writing `dragPosition`. Unity probably does not send a click for a press that turned into a drag, but the guard costs nothing. It also returns early when `Gui` or its container is gone, matching the other handlers. The comment on `WithdrawerUiDrag` says it forwards pointer events. That stays true, but I will mention the double click so the handle's second role is documented.

A test should drag the panel, double-click the handle, and check two things: that the container's anchored position equals the fresh-open position, and that `savedPosition` is null. A second check should reopen the chest and confirm the panel does not return to the old dragged spot. A single click or a right double click should leave both the position and `savedPosition` untouched.

@@ -487,6 +487,17 @@
             dragging = false;
             savedPosition = dragPosition;
         }
+        /// <summary>
+        /// Forgets the dragged position and puts the panel back at its default place. The shift
+        /// LayoutRows already applied for the extra height is kept, so the top edge matches a
+        /// fresh opening.
+        /// </summary>
+        internal void ResetPosition()
+        {
+            if (dragging || !Gui || !Gui.m_container) return;
+            savedPosition = null;
+            Gui.m_container.anchoredPosition = originalPosition + new Vector2(0, -(1f - Gui.m_container.pivot.y) * appliedExtraHeight);
+        }
         internal void Close() { Cleanup(); Destroy(this); }
         private void Cleanup()
         {
@@ -513,14 +524,19 @@
     }
 
     /// <summary>
-    /// Sits on the drag handle and forwards pointer events to the owner.
+    /// Sits on the drag handle and forwards pointer events to the owner. A double left click
+    /// resets the panel to its default position.
     /// </summary>
-    internal sealed class WithdrawerUiDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    internal sealed class WithdrawerUiDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         internal WithdrawerUi Owner;
         public void OnBeginDrag(PointerEventData eventData) => Owner?.OnBeginDrag(eventData);
         public void OnDrag(PointerEventData eventData) => Owner?.OnDrag(eventData);
         public void OnEndDrag(PointerEventData eventData) => Owner?.OnEndDrag(eventData);
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2) Owner?.ResetPosition();
+        }
     }
 
     [HarmonyPatch(typeof(InventoryGui), "Show")]
